With auto adjust on, resetting a fan controller's highest speed and then lowering its maximum speed keeps the fan scaled to the old, higher maximum, so it blows too weakly. After a reset, 100 % should follow the configured maximum until a higher speed is really seen.

ResetAdjustedMaxSpeedInMs is meant to forget the highest speed seen, and its comment promises that 100 % is MaxSpeedInMs again. In both controller classes it does this by copying maxSpeedInMs into adjustedMaxSpeedInMs. That copy is a snapshot: it is right at the moment of the reset, but afterwards nothing tells it apart from a speed that was really measured. With auto adjust on, the maximum in use is Math.Max(maxSpeedInMs, adjustedMaxSpeedInMs), so if the configured maximum is lowered later, the snapshot wins.

Take MaxSpeedInMs at 50, a reset, then MaxSpeedInMs set to 25, and a speed of 45 km/h, which is 12.5 m/s. Today the adjusted field holds 50 after the reset, the maximum in use is 50 and the speed counts as 25 %. If the reset stores 0 instead, the maximum in use is Math.Max(25, 0), so 25, and the same speed counts as 50 %. Raising the maximum hides the fault, because the larger configured value then wins anyway.

Zero is a safe marker for "nothing seen yet": the Math.Max keeps the configured maximum as the floor, and the comment there already names 0 as the state of a new controller. I considered clearing the adjusted value in the MaxSpeedInMs setter, but that would also throw away a speed that was really seen, and the setter probably runs when saved settings are loaded. Recording no speed at the reset fixes the cause and leaves real measurements alone.

Callers that reset and keep the same maximum get the same result: with a maximum of 25, both 25 and 0 in the adjusted field give 25. A snapshot already sitting in a controller stays until its next reset. The comments on both resets and the one beside the floor need to mention the new state. A test should reset at 50, lower to 25 and expect 50 % at 45 km/h for both controller kinds, then check that a speed above 25 m/s still raises the maximum.

@@ -81,9 +81,12 @@
         public Boolean UnitKmh { get => unitKmh; set => unitKmh = value; }
 
         /// <summary>
-        /// The highest speed seen counts no more: 100 % is MaxSpeedInMs again.
-        /// </summary>
-        internal void ResetAdjustedMaxSpeedInMs() => adjustedMaxSpeedInMs = maxSpeedInMs;
+        /// The highest speed seen counts no more: 100 % is MaxSpeedInMs again, also when
+        /// MaxSpeedInMs is lowered after the reset. The field goes to 0 (no speed seen yet) and not
+        /// to a copy of MaxSpeedInMs, which would count as a speed seen and outlive the lower
+        /// setting.
+        /// </summary>
+        internal void ResetAdjustedMaxSpeedInMs() => adjustedMaxSpeedInMs = 0;
 
         /// <summary>
         /// Puts the PWM for the speed in buffer[1] (buffer[0] is left for the command): the speed
@@ -144,7 +147,7 @@
                 if (speedInMs > Math.Max(maxSpeedInMs, adjustedMaxSpeedInMs))
                     adjustedMaxSpeedInMs = (ushort)Math.Min(ushort.MaxValue, Math.Ceiling(speedInMs));
                 // The set maximum stays the floor even when the adjusted one is lower, for example
-                // 0 on a new controller.
+                // 0 on a new controller or after a reset.
                 maxSpeed = Math.Max(maxSpeedInMs, adjustedMaxSpeedInMs);
             }
             // A maximum of 0 gives 0 instead of dividing by zero. Otherwise the result is clamped
@@ -224,9 +227,12 @@
         public bool RunFanBelow5Kmh { get => runFanBelow5Kmh; set => runFanBelow5Kmh = value; }
 
         /// <summary>
-        /// The highest speed seen counts no more: 100 % is MaxSpeedInMs again.
-        /// </summary>
-        internal void ResetAdjustedMaxSpeedInMs() => adjustedMaxSpeedInMs = maxSpeedInMs;
+        /// The highest speed seen counts no more: 100 % is MaxSpeedInMs again, also when
+        /// MaxSpeedInMs is lowered after the reset. The field goes to 0 (no speed seen yet) and not
+        /// to a copy of MaxSpeedInMs, which would count as a speed seen and outlive the lower
+        /// setting.
+        /// </summary>
+        internal void ResetAdjustedMaxSpeedInMs() => adjustedMaxSpeedInMs = 0;
 
         /// <summary>
         /// Puts the PWM for the speed in buffer[1] (buffer[0] is left for the command): the fixed
